The lookup that moves the tree selection to the child node for a given setting id mixes searching, comparing and selecting in one nested loop, which makes it hard to follow. Separate finding the node from selecting it, with selection behaving exactly as it does today.

Today a single foreach over MainWindow.selectedNode.Items does three jobs. It reads the id from each child's Tag, compares it with systemsettingid, and on a hit reassigns MainWindow.selectedNode, sets IsSelected and breaks. The shared field that supplies the collection is therefore overwritten inside the loop that walks that collection. This is harmless because foreach evaluates the collection expression just once, and a reader has to work that out. The selection itself sits three levels deep inside the try.

I want the search to be one expression that yields a node or nothing, followed by a plain step that selects it. Cast with FirstOrDefault fits this: it is lazy, stops at the first hit just as the break does, and makes the string local and the explicit exit unnecessary. A hand-written search method would also separate the two jobs, but it would keep the same loop and add a member for one small lookup. The only extra requirement is the System.Linq import. I keep comparing ids as strings, because Tag holds an object and nothing here guarantees that it is an int.

The failure cases need care. A child that is not a TreeViewItem, or whose Tag is not an object array, throws during the walk today, and the empty catch swallows it. With the lazy query the same exception arises at the same child, still inside the try, so a bad child ahead of the match still prevents any selection, while one after the match is never examined. FirstOrDefault returns null when nothing matches, so the selection step needs a null check to leave the shared node alone without relying on the catch.

Take children whose ids are 12, 14 and 15. For 14, the present loop compares "12", then "14", selects the second child and stops; the new query returns that same child and the following step selects it. For 99, both versions go through all three and leave MainWindow.selectedNode as it was. A test should pin down both cases, and also two children sharing an id, where the first must win.

@@ -6,6 +6,7 @@
  * changed since the last call.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
@@ -85,20 +86,16 @@
         {
             try
             {
-                foreach (TreeViewItem tvi in MainWindow.selectedNode.Items)
+                // Each child's Tag is expected to be an object array holding the setting id
+                // first; ids are compared as strings, so 14 becomes "14".
+                TreeViewItem match = MainWindow.selectedNode.Items.Cast<TreeViewItem>()
+                    .FirstOrDefault(tvi => ((object[])tvi.Tag)[0].ToString().Equals(systemsettingid.ToString()));
+
+                // The shared selectedNode moves to the first match, or stays put without one.
+                if (match != null)
                 {
-                    // Each child's Tag is expected to be an object array holding the setting id
-                    // first; ids are compared as strings, so 14 becomes "14".
-                    string tag_systemsettingid = ((object[])tvi.Tag)[0].ToString();
-
-                    if (tag_systemsettingid.Equals(systemsettingid.ToString()))
-                    {
-                        // The shared selectedNode moves to the match, and break stops at the first
-                        // child with that id.
-                        MainWindow.selectedNode = tvi;
-                        tvi.IsSelected = true;
-                        break;
-                    }
+                    MainWindow.selectedNode = match;
+                    match.IsSelected = true;
                 }
             }
             catch { }
